Decoded hime data is accepted as is. A record with no id, two records sharing an id, or an evolution material with no hime or no count goes unnoticed until something downstream misbehaves, and nothing says which record is at fault. Loaders need an explicit check they can call after decoding, and its errors should name the list position and record id.

These classes are pure property bags. The comments around them spell out the traps of the format. With IsRequired false, a zero is dropped when writing and reads back as the default, so an id of 0 and a missing id look the same. Missing lists and nested messages come back null. None of this is checked anywhere in these lines. A HimeInfoList whose himeInfo holds a record with id 0, or two records with the same id, decodes without complaint. Whatever looks records up by id then gets the wrong one or none at all, and no message points back at the data.

I want a public Validate method on HimeInfoList that loaders call after decoding. It walks himeInfo and throws System.IO.InvalidDataException for the first problem it finds: a null entry, an id of 0, or a repeated id. Each message carries the list index, plus the id or groupId where one exists. It then hands each record to an internal ValidateEvolution on HimeInfo. That method checks that each evolution step is non-null and that every material entry is non-null, has a non-zero himeId and a num of at least 1. Its messages name the record id and the evolution and material positions.

I considered a protobuf-net after-deserialization callback so the check runs automatically. The decoding path, though, probably goes through a hand-written serializer that sets properties directly, so a callback would likely never fire. It would also change what existing decode calls do. An explicit method leaves decoding and the wire format untouched, because methods are not ProtoMember fields. I fully qualify the exception type instead of adding a using, matching the file's global::ProtoBuf style. InvalidDataException fits better than a generic exception, since the fault is in the data.

For edge cases, a null himeInfo, a null evolution and a null material list all pass, because the comments say empty lists read back as null. Those are valid, not errors. A HashSet<int> tracks seen ids, and the collection namespace is already imported. Tests should cover these cases:
- an empty list, and one with a null himeInfo;
- a zero id;
- a duplicate id, where the second occurrence is the one reported;
- a null evolution step;
- a material with num 0;
- a fully valid list that must not throw.

Two examples. Take himeInfo holding two records, both with id 7. Today nothing objects. With the change, Validate throws "himeInfo[1] repeats id 7." Take a record with id 12 whose evolution[0].material[1] has himeId 305 and num 0. Today it decodes and sits there silently. Validate now reports "HimeInfo 12: evolution[0].material[1] has himeId 305 and num 0." Callers that never call Validate see no difference.

@@ -317,6 +317,35 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Throws InvalidDataException naming this record's id and the entry positions when an
+		/// evolution step or material is null, or a material has no himeId or a num below 1.
+		/// </summary>
+		internal void ValidateEvolution()
+		{
+			if (evolution == null) {
+				return;
+			}
+			for (int e = 0; e < evolution.Count; e++) {
+				PrincessEvolutionInfo step = evolution[e];
+				if (step == null) {
+					throw new System.IO.InvalidDataException(string.Format("HimeInfo {0}: evolution[{1}] is null.", id, e));
+				}
+				if (step.material == null) {
+					continue;
+				}
+				for (int m = 0; m < step.material.Count; m++) {
+					PrincessEvolutionMaterialInfo mat = step.material[m];
+					if (mat == null) {
+						throw new System.IO.InvalidDataException(string.Format("HimeInfo {0}: evolution[{1}].material[{2}] is null.", id, e, m));
+					}
+					if (mat.himeId == 0 || mat.num < 1) {
+						throw new System.IO.InvalidDataException(string.Format("HimeInfo {0}: evolution[{1}].material[{2}] has himeId {3} and num {4}.", id, e, m, mat.himeId, mat.num));
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -337,5 +366,31 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Call after decoding. Throws InvalidDataException naming the list position of the first
+		/// null record, record with id 0 (indistinguishable from a missing id) or repeated id, then
+		/// checks each record's evolution entries. A null himeInfo is accepted.
+		/// </summary>
+		public void Validate()
+		{
+			if (himeInfo == null) {
+				return;
+			}
+			HashSet<int> seen = new HashSet<int>();
+			for (int i = 0; i < himeInfo.Count; i++) {
+				HimeInfo info = himeInfo[i];
+				if (info == null) {
+					throw new System.IO.InvalidDataException(string.Format("himeInfo[{0}] is null.", i));
+				}
+				if (info.id == 0) {
+					throw new System.IO.InvalidDataException(string.Format("himeInfo[{0}] has no id (groupId {1}).", i, info.groupId));
+				}
+				if (!seen.Add(info.id)) {
+					throw new System.IO.InvalidDataException(string.Format("himeInfo[{0}] repeats id {1}.", i, info.id));
+				}
+				info.ValidateEvolution();
+			}
+		}
 	}
 }
